When the approvers for a debtor, creditor or finance account creation request are rebuilt, someone who stays on the list keeps the priority they were first stored with. If the approval setup has since given that person another priority, the stored list shows the old one, while newly added approvers get the current one, so the two disagree. A rebuild should leave every approver, old or new, with the priority they should have now, in all three flows. Approvers whose priority is already right must stay untouched, and nobody may be added twice.

Each batch handler asks for the approvers its items should have, then works through a fixed series of steps in one transaction: update the approver table, filter out approvers already stored, insert what is left, and refresh the status. The filter compares on the reference, role and resource triple only. An approver whose triple is found among the stored rows is dropped from the list, and whatever else that approver carried is dropped too.

Priority is what gets lost. The insert writes one for each new row, but a row that already exists never meets the freshly computed value in these steps. The list is therefore rebuilt correctly in terms of who is on it, and only partly in terms of the priority each person has.

Take item 12 with role 3 and resource 40, stored with Priority 2, and suppose the setup now gives that approver Priority 1. Under the present lines the triple (12, 3, 40) is a key in alreadyexists, the Where removes the approver, and the insert has nothing to write for it. The stored row still says 2. If resource 41 joins the same item with Priority 2 in that rebuild, both rows now say 2, although the computed list says 1 and 2.

The table update step comes first, so I consider whether it already takes care of this. I know that it selects the ids of the rows to keep through financialPartnerCreationApproversToKeep, which goes by approval type and the same triple. That step is probably only about removing rows that no longer belong. It should still be checked that it does not write Priority itself; if it did, the new step would simply find no difference and do nothing.

The smallest fix in terms of places would be to do the correction inside filterExistingFinancialPartnerCreationApprovers, since it already reads the stored rows. I decide against that. The method is named and used as a filter that hands back a shorter list, and a hidden write there would surprise whoever calls it next. It also selects only the three distinct key columns, so it has neither the row id nor the stored Priority to work with. Another option is to let rows with a changed priority fall out of the keep set, so that they are removed and inserted again. That would give the approver a new row and lose whatever the old one recorded, which is a high price for changing one number.

So I add a separate step, refreshFinancialPartnerCreationApproverPriorities, that takes the approvers and the approval type. It works out the wanted priority per triple, loads the matching stored rows through the existing keep query, and updates only those rows whose Priority differs. For item 12 above, the wanted value is 1, the stored value is 2, and the row is set to 1 with the current user and UTC time as its last update. A row that already agrees gets no write, so its update stamp does not move without cause.

The order of the steps matters. The new step has to see the full approver list, and the handlers reassign approvers to the filtered one right after the table update. Running it after the filter would hand it exactly the approvers that have no stored row, and it would never correct anything. I place it between the table update and the filter. That also puts it ahead of the status refresh, which is useful because the status probably depends on who comes first.

The same triple can occur more than once in the computed list. The insert collapses such duplicates into one row with the lowest Priority, and the new step has to follow the same rule, otherwise a row could be inserted with one value and changed to another on the next rebuild. With priorities 3 and 1 for one triple and a stored row at 1, the grouping yields 1, the comparison finds no difference, and nothing is written. Comparing approver by approver instead would set the row to 3 or 1 depending on the order.

When no approvers are computed at all, the dictionary is empty and the method returns before it queries anything. Should two stored rows share a triple, each is compared on its own and both end up at the wanted value. The lookup uses TryGetValue, so a row without a counterpart in the computed list is skipped and cannot cause an exception.

The updates go out one row at a time, by id. Gathering ids per priority into one statement would save round trips, but it brings parameter limits for large batches, and only rows with a changed priority are affected, which should normally be few. The user id and time are read into locals first, because an expression tree may not contain a base access.

All three handlers need the call. The finance account helpers for filtering and inserting forward to the financial partner ones with ApprovalType.FinanceAccountCreation, so its rows sit in the same table and the shared step fits. The comment there says that the helpers take no approval type, which stops being entirely true, so I reword it, and the description at the top gains the new step. The sub-debtor flow calls filter and insert variants that take the enum itself; it may well have the same gap, but it is outside this task.

A test should store an approver at one priority, change the setup, rebuild, and check that the same row id now carries the new priority and that there is still one row for the triple. A second rebuild without changes should leave the update stamp alone. A case with duplicate triples pins the lowest-priority rule, and a row under another approval type with the same three ids should stay as it is. Each of the three handlers deserves the first case, since each makes its own call.

@@ -3,10 +3,10 @@
  * creation approvals. Each batch Post gathers the request ids and asks
  * ApproverUpdateStaticMethods.GetGenericApprovers for the approvers those items should have,
  * passing in loaders for the items, the role filter and the approvers. Then, in one transaction,
- * it updates the approver table, drops approvers already stored, bulk-inserts the rest, refreshes
- * the approval status and runs the ApprovalSubstituteUpdate procedure. Single-request overloads
- * delegate to the batch overloads. Reassign requests are forwarded as an
- * ApprovalSetupReAssignRequest.
+ * it updates the approver table, corrects the priority of approvers already stored, drops those
+ * approvers from the list, bulk-inserts the rest, refreshes the approval status and runs the
+ * ApprovalSubstituteUpdate procedure. Single-request overloads delegate to the batch overloads.
+ * Reassign requests are forwarded as an ApprovalSetupReAssignRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,9 @@
 			// stored for a (reference, role, resource) triple are not added twice.
 			await base.CreateTransactionAsync(async () => {
 				await updateFinancialPartnerCreationApproverTable(approvers, ids, (int)ApprovalType.DebtorCreation);
+				// Needs the full list, so it must run before the stored approvers are filtered
+				// away.
+				await refreshFinancialPartnerCreationApproverPriorities(approvers, (int)ApprovalType.DebtorCreation);
 				// Reassigns the captured outer variable; the result is a deferred Where, so it is
 				// only evaluated when the insert step enumerates it.
 				approvers = await filterExistingFinancialPartnerCreationApprovers(approvers, (int)ApprovalType.DebtorCreation);
@@ -112,6 +115,9 @@
 			await base.CreateTransactionAsync(async () =>
 			{
 				await updateFinancialPartnerCreationApproverTable(approvers, ids, (int)ApprovalType.CreditorCreation);
+				// Needs the full list, so it must run before the stored approvers are filtered
+				// away.
+				await refreshFinancialPartnerCreationApproverPriorities(approvers, (int)ApprovalType.CreditorCreation);
 				approvers = await filterExistingFinancialPartnerCreationApprovers(approvers, (int)ApprovalType.CreditorCreation);
 				await insertNewFinancialPartnerCreationApprovers(approvers, (int)ApprovalType.CreditorCreation);
 				await this.financialPartnerCreationUpdateApprovalStatus(ids, (int)ApprovalType.CreditorCreation);
@@ -147,6 +153,52 @@
 			toKeep.WBMultiIn(x => x.ReferenceId, x => x.RoleId, x => x.ResourceId, wbmulti);
 
 			return toKeep;
+		}
+
+		/// <summary>
+		/// Brings the Priority of approvers that are already stored in line with the one they
+		/// should have now. Rows that already have the right Priority are not written to.
+		/// </summary>
+		private async Task refreshFinancialPartnerCreationApproverPriorities(IEnumerable<GenericApprover> approvers, int approvalType)
+		{
+			// Same rule as the insert: when a triple occurs more than once, the lowest Priority
+			// counts.
+			var priorities = approvers
+				.GroupBy(x => new { x.Id, x.RoleId, x.ResourceId })
+				.ToDictionary(x => x.Key, x => x.Min(y => y.Priority));
+
+			if (priorities.Count == 0)
+			{
+				return;
+			}
+
+			var stored = await this.Db.WBSelectAsync<FinanceGeneralApprover>(
+				this.financialPartnerCreationApproversToKeep(approvers, approvalType));
+
+			// Read into locals because the update expression below cannot contain a base access.
+			var userId = base.UserSession.UserId;
+			var now = DateTime.UtcNow;
+
+			foreach (var row in stored)
+			{
+				// ReferenceId is named Id so that the key has the same anonymous type as the
+				// dictionary key.
+				var key = new { Id = row.ReferenceId, row.RoleId, row.ResourceId };
+				if (!priorities.TryGetValue(key, out var priority) || row.Priority == priority)
+				{
+					continue;
+				}
+
+				var rowId = row.Id;
+				await this.Db.UpdateOnlyAsync(
+					() => new FinanceGeneralApprover
+					{
+						Priority = priority,
+						UpdateDate = now,
+						UpdateResourceId = userId,
+					},
+					where: x => x.Id == rowId);
+			}
 		}
 
 		private async Task insertNewFinancialPartnerCreationApprovers(IEnumerable<GenericApprover> approvers, int approvalType)
@@ -185,6 +237,8 @@
 			var alreadyexists = (await this.Db.WBSelectAsync<FinanceGeneralApprover>(query))
 				.GroupBy(x => new { Id = x.ReferenceId, x.RoleId, x.ResourceId })
 				.ToDictionary(x => x.Key, x => x);
+			// Priority plays no part in the match, so a stored approver is dropped here even when
+			// its Priority has changed; the priority refresh has to run before this filter.
 			approvers = approvers.Where(x => !alreadyexists.ContainsKey(new { x.Id, x.RoleId, x.ResourceId }));
 
 			return approvers;
@@ -224,8 +278,9 @@
 
 		public async Task<bool> Post(FinanceAccountCreationApproverUpdateRequest[] requests)
 		{
-			// Same flow as the debtor and creditor batches, except the helpers carry no
-			// approval-type argument.
+			// Same flow as the debtor and creditor batches, except that the helpers carry no
+			// approval-type argument. Only the priority refresh is shared with those batches and
+			// is told the approval type.
 			var ids = requests.Select(x => x.Id).ToWBHashSet();
 
 			IEnumerable<GenericApprover> approvers = await ApproverUpdateStaticMethods.GetGenericApprovers(
@@ -234,6 +289,9 @@
 
 			await base.CreateTransactionAsync(async () => {
 				await this.updateFinanceAccountCreationApproverTable(approvers, ids);
+				// Needs the full list, so it must run before the stored approvers are filtered
+				// away.
+				await refreshFinancialPartnerCreationApproverPriorities(approvers, (int)ApprovalType.FinanceAccountCreation);
 				approvers = await this.filterExistingFinanceAccountCreationApprovers(approvers);
 				await insertNewFinanceAccountCreationApprovers(approvers);
 				await this.financeAccountCreationUpdateApprovalStatus(ids);
